The SMS rule view works out which control holds the notifier, which the message text and which the recipient number separately when it fills the controls and when it writes them back to the rule. If the two ever disagree, the message and phone number get swapped silently. That decision should be made in one place, with clear names, and behaviour should stay exactly as it is.

The view has two text controls of the same type, and only their position tells them apart: the first is the message, the last is the phone number. CreateRequiredParameters relies on that when it loads Rule.Text and Rule.Recipient, and the IsModified setter repeats the same First and Last lookups to store them. The notifier control is also looked up in both places. The comment that explains the convention sits only on the loading side, so someone working in the setter sees a bare First and Last with no hint that they must mirror code elsewhere. The local names view and view2 do not help either.

I want the position rule stated once, so I give each of the three roles a private read-only property that performs the lookup: NotifierControl, MessageControl and RecipientControl. The comment about first and last moves to the two text properties, since that is where the rule now lives. Loading and storing then both speak in terms of roles, and the locals become messageView and recipientView.

I considered keeping the controls in fields assigned while the view is being filled. That would save the repeated lookups, but the setter could then run before the fields are set or hold on to controls that have since been replaced. Whether the base class allows either still has to be checked, and a tidy-up should not depend on it. A property that searches on each access keeps today's timing: the setter still finds its controls after base.IsModified has been assigned, and each method still performs one lookup per control. In CreateRequiredParameters I keep locals, because each control is used several times there.

Take a rule with Text "Door open" and Recipient "555-0100". Today loading puts "Door open" in the first text control and "555-0100" in the last, and the setter reads them back from the same positions. With the properties, MessageControl resolves to that first control and RecipientControl to that last one, so the rule ends up with the same two values. If the user changes the number to "555-0199", the setter stores that in Rule.Recipient and leaves "Door open" in Rule.Text, as before. The notifier is still stored through NamedValue, not Value, so that assignment keeps its meaning. If only one text control existed, First and Last would both return it, now as before; the AddProperty call with 2, 2 probably rules that out. A missing control would still make First or Last throw.

A useful test loads a rule with different text and recipient, sets IsModified, and checks that neither value has moved into the other. A second one should edit only the recipient control and confirm that the message is untouched. The new properties are private, so callers have nothing to adapt to, and captions, the multiline setting and the order of assignments all stay put.

@@ -24,12 +24,28 @@
 			AddProperty<TextPropertyView>(2, 2, false);
 		}
 
+		private ComponentPropertyView<INotifier> NotifierControl
+		{
+			get { return this.PropertyControls<ComponentPropertyView<INotifier>>().First(); }
+		}
+
+		// The first TextPropertyView holds the message text and the last holds the recipient number.
+		private TextPropertyView MessageControl
+		{
+			get { return this.PropertyControls<TextPropertyView>().First(); }
+		}
+
+		private TextPropertyView RecipientControl
+		{
+			get { return this.PropertyControls<TextPropertyView>().Last(); }
+		}
+
 		protected override void CreateRequiredParameters()
 		{
 			base.CreateRequiredParameters();
 			if (Source != null)
 			{
-				var notifierView = this.PropertyControls<ComponentPropertyView<INotifier>>().First();
+				var notifierView = NotifierControl;
 				notifierView.Caption = Framework.UI.LocalizableResources.StringResources.AutomaticRule_SendSms_ModemNotifierFieldName;
 				// A notifier stored in the rule wins. Otherwise the combo's own selection, which
 				// UpdateItems sets to the first notifier by name, is written into the rule so the
@@ -42,15 +58,13 @@
 				{
 					Rule.Notifier.Value = notifierView.Value;
 				}
-				var view = this.PropertyControls<TextPropertyView>().First();
-				view.Caption = Framework.UI.LocalizableResources.StringResources.AutomaticRule_SendSms_TextFieldName;
-				view.Multiline = true;
-				view.Value = Rule.Text;
-				// The first TextPropertyView is given the message text and the last is given the
-				// recipient number.
-				var view2 = this.PropertyControls<TextPropertyView>().Last();
-				view2.Caption = Framework.UI.LocalizableResources.StringResources.AutomaticRule_SendSms_PhoneNumber;
-				view2.Value = Rule.Recipient;
+				var messageView = MessageControl;
+				messageView.Caption = Framework.UI.LocalizableResources.StringResources.AutomaticRule_SendSms_TextFieldName;
+				messageView.Multiline = true;
+				messageView.Value = Rule.Text;
+				var recipientView = RecipientControl;
+				recipientView.Caption = Framework.UI.LocalizableResources.StringResources.AutomaticRule_SendSms_PhoneNumber;
+				recipientView.Value = Rule.Recipient;
 			}
 		}
 
@@ -61,9 +75,9 @@
 				base.IsModified = value;
 				// NamedValue also captures the combo's current text, so the rule keeps the shown
 				// notifier name beside the notifier.
-				Rule.Notifier = this.PropertyControls<ComponentPropertyView<INotifier>>().First().NamedValue;
-				Rule.Text = this.PropertyControls<TextPropertyView>().First().Value;
-				Rule.Recipient = this.PropertyControls<TextPropertyView>().Last().Value;
+				Rule.Notifier = NotifierControl.NamedValue;
+				Rule.Text = MessageControl.Value;
+				Rule.Recipient = RecipientControl.Value;
 			}
 		}
 
